When a request reaches the mTLS port and its client certificate does not pass validation, the authentication metric records the same "notFound" result as a request that offered no usable credentials at all. Operators cannot tell a broken or untrusted certificate from ordinary anonymous traffic without digging through logs. Report failed certificate validation as its own mTLS outcome. Such requests should still end up without an identity, and the other outcomes should be reported as today.

The certificate check is the last fallback, and its helper returns a single nullable `AppIdentity`. That null carries two meanings: the request did not arrive on `PortMtls`, so no check ran, or the check ran and `IsValid` came back false. In the second case the helper logs a warning and falls through to the same `return null`. The calling code sees only a missing identity and sends "notFound" with "n/a" for both protocol and error, so the fact that mTLS was attempted is lost before the metric is written.

The helper has to say which of the two happened, so I let it return a tuple of the identity and a flag for a rejected certificate. I considered sending the metric from inside the helper, but the stopwatch lives in the caller, and the caller would still send "notFound" afterwards unless it learned about the rejection anyway. Returning the `CertificateValidationResult` itself would also work, but then the caller would have to take over building the `AppIdentity`. The tuple keeps that where it is and leaves all the reporting in one place.

For the metric I use "failed" as the result, the existing "Trouter_Mtls" as the protocol and a fixed "certificateNotValidated" as the error. Passing `ErrorMsg` as the error is tempting, but it is free text and may well contain certificate details, which would make a poor metric dimension. The warning already carries that message, so the detail stays available there.

Take `PortMtls` set to 443. A request on local port 443 whose validation gives `IsValid` false is recorded today as "notFound", "n/a", "n/a"; with the change it is recorded as "failed", "Trouter_Mtls", "certificateNotValidated", and the method still returns null. A request on port 80 skips the check and gives `(null, false)`, so it remains "notFound" with both "n/a" values. A valid certificate gives an identity and a false flag, and it is still recorded as "ok" under "Trouter_Mtls". Each of these paths sends exactly one metric. One case needs checking: a connection to the mTLS port with no certificate at all probably also yields an invalid result, and it would then count as "failed" too. The error value speaks of validation rather than trust for that reason.

The visible consequence is that "notFound" counts drop by the number of failed validations on the mTLS port, so any dashboard or alert built on that value should be reviewed. The helper is private, so its new return type affects no other class, and the middleware is still registered with the same constructor arguments. Tests should pin the recorded result, protocol and error for an invalid certificate on the mTLS port, check that no "notFound" is sent alongside it, and confirm that the wrong-port and valid-certificate cases keep their present values.

@@ -125,7 +125,7 @@
 
             // Reached only when the service returned no result at all, so mTLS is a fallback and
             // never overrides a service decision.
-            AppIdentity appIdentity = await MtlsAuthorizedAsync(context).ConfigureAwait(false);
+            (AppIdentity appIdentity, var certificateRejected) = await MtlsAuthorizedAsync(context).ConfigureAwait(false);
             if (appIdentity is not null)
             {
                 SendClientAuthenticationResultMetric(stopWatch.ElapsedMilliseconds, "ok", "Trouter_Mtls", NoMetricDimensionValue);
@@ -134,17 +134,26 @@
                 return new ClientIdentity(appIdentity.PartnerId, enforceCae: false);
             }
 
+            if (certificateRejected)
+            {
+                // The error dimension gets a fixed value; the validation message itself is free
+                // text and goes to the log only.
+                SendClientAuthenticationResultMetric(stopWatch.ElapsedMilliseconds, "failed", "Trouter_Mtls", "certificateNotValidated");
+                return null;
+            }
+
             SendClientAuthenticationResultMetric(stopWatch.ElapsedMilliseconds, "notFound", NoMetricDimensionValue, NoMetricDimensionValue);
             return null;
         }
 
         /// <summary>
         /// Temporarily adding mtls authentication which is anyway only done on a specific port.
+        /// CertificateRejected is true only when the check ran and the certificate was not valid.
         /// </summary>
-        private async Task<AppIdentity> MtlsAuthorizedAsync(IOwinContext context)
+        private async Task<(AppIdentity Identity, bool CertificateRejected)> MtlsAuthorizedAsync(IOwinContext context)
         {
             // A missing local port counts as 80, so with PortMtls set to 443 such a request skips
-            // the certificate check and this method returns null.
+            // the certificate check and gets neither an identity nor a rejection.
             if ((context.Request.LocalPort ?? 80) == _configuration.CurrentValue.PortMtls)
             {
                 CertificateValidationResult certificateValidationResult = await ClientCertificateCache.IsClientCertTrusted(context, _trustedCertValidator, ClientCertCacheMethod.Mtls,
@@ -154,14 +163,15 @@
 
                 if (certificateValidationResult.IsValid)
                 {
-                    return new AppIdentity(certificateValidationResult.CName, certificateValidationResult.CName);
+                    return (new AppIdentity(certificateValidationResult.CName, certificateValidationResult.CName), false);
                 }
 
-                // An untrusted certificate is only logged; the method falls through and returns
-                // null, and the caller then records "notFound".
+                // An untrusted certificate is logged here with its message; the caller records the
+                // rejection in the metric.
                 _logger.LogWarning("Application identity not validated: \"" + certificateValidationResult.ErrorMsg + "\"");
-            }
-            return null;
+                return (null, true);
+            }
+            return (null, false);
         }
 
         private void SendClientAuthenticationResultMetric(long latency, string result, string protocol, string error)
